Players and the game have no way to abandon a tutorial partway through. The only way out is to tap through every step, and ending early through the public end call records a completion and leaves any dialog or pointer arrow on screen. I want a way to skip the running tutorial that clears what it shows, leaves the tutorial free to start again, and logs a skip rather than a completion.

Today a tutorial ends in one of two ways. TapToContinue hides dialogPanel1, dialogPanel2, darkBackground and imageSlide1 before moving to the next step, and calls EndTutorial when the config lists no further stepNumber. EndTutorial can also be called directly, but it only sends AnalyticsEvent.TutorialComplete and resets currentTutorialId and stepNumber. So if a menu's skip button or a scene change calls EndTutorial while a dialog step is showing, the panel and dark background stay up. Analytics also counts the tutorial as completed when the player never finished it. Arrow steps are worse. ShowTutorialArrow instantiates the arrow as a child of the target and forgets it. Only the TutorialArrowRemover on the target can take it away, presumably when that object is tapped.

I want a public SkipTutorial that does nothing when currentTutorialId is empty. Otherwise it hides the same four objects TapToContinue hides, removes the arrow from the latest arrow step, sends AnalyticsEvent.TutorialSkip with the current id, and resets the id and step to the same values EndTutorial uses. That way ShowTutorial accepts a new request, and the next start is at step 1 and sends TutorialStart. Building this on EndTutorial is tempting, but it would send TutorialComplete, which is exactly the wrong signal. Routing it through TapToContinue is also wrong, because that honours the half-second tap block and logs a TutorialStep.

To remove the arrow I need references to it. I will keep two fields, the last instantiated arrow and the object it was attached to, and set them right after the remover is added to the target. On skip I destroy the arrow and the TutorialArrowRemover on that target, so a later tap on the card does not run the remover for an arrow that is already gone. Both checks use Unity's implicit bool, which also covers an arrow the remover has already destroyed or a target removed with its scene. Then I clear both fields. Only the latest arrow is tracked. Earlier arrow steps have probably had their arrows removed by the tap that advanced the tutorial, but that still has to be checked against the remover's behaviour.

Take an example. Tutorial "intro" is at step 2, a dialogPanel1 step, and the game calls EndTutorial. Today dialogPanel1 and darkBackground stay active and TutorialComplete("intro") is logged. With SkipTutorial, both are hidden, TutorialSkip("intro") is logged, and a following ShowTutorial("intro") starts at step 1. In a second case the step is a tutorialArrow on a card named "Card". After the skip, the arrow child and the card's TutorialArrowRemover are gone. Calling SkipTutorial with no tutorial running changes nothing and logs nothing.

EndTutorial, ShowTutorial and TapToContinue keep their behaviour, so the existing trigger call through ShowTutorial still compiles and acts as before. A test should show three things: a skip during a dialog step deactivates all four objects and resets state, a skip during an arrow step destroys the arrow and its remover, and a skip while idle is a no-op.

@@ -43,6 +43,12 @@
   /// Counts from 1, is kept between ShowTutorial calls, and is reset only by EndTutorial.
   /// </summary>
   int stepNumber = 1;
+  /// <summary>
+  /// The arrow shown by the latest arrow step and the object it points at, so a skipped
+  /// tutorial can take them away.
+  /// </summary>
+  GameObject currentArrow;
+  GameObject currentArrowTarget;
 
   void Awake()
   {
@@ -193,6 +199,9 @@
 
     // Delete the arrow when the card has been tapped
     highlightedObject.AddComponent<TutorialArrowRemover>();
+
+    currentArrow = arrow;
+    currentArrowTarget = highlightedObject;
   }
 
   public void TapToContinue()
@@ -237,4 +246,36 @@
     currentTutorialId = string.Empty;
     stepNumber = 1;
   }
+
+  /// <summary>
+  /// Stops the running tutorial at once, hiding its panels and the latest arrow it placed, and
+  /// logs a skip instead of a completion. Does nothing when no tutorial is running.
+  /// </summary>
+  public void SkipTutorial()
+  {
+    if (currentTutorialId == string.Empty)
+      return;
+
+    // Hide tutorial bubbles
+    dialogPanel1.SetActive(false);
+    dialogPanel2.SetActive(false);
+    darkBackground.SetActive(false);
+    imageSlide1.SetActive (false);
+
+    // Remove the arrow and its remover so a later tap does nothing
+    if (currentArrow)
+      Destroy(currentArrow);
+    if (currentArrowTarget)
+    {
+      TutorialArrowRemover remover = currentArrowTarget.GetComponent<TutorialArrowRemover>();
+      if (remover)
+        Destroy(remover);
+    }
+    currentArrow = null;
+    currentArrowTarget = null;
+
+    AnalyticsEvent.TutorialSkip(currentTutorialId);
+    currentTutorialId = string.Empty;
+    stepNumber = 1;
+  }
 }
